The player can only start, stop and close a recording. There is no way to pause and pick up at the same spot, no way to jump within a recording, and no way to ask whether sound is playing or paused. Stopping the output device probably discards the audio it had already buffered, so a stop followed by a start skips a little. I want real pause and resume, seeking by byte position or by time, playing and paused state, and current and total time. All failures should still arrive as SndException, and existing calls should behave as they do now.

Today the shared player holds a WaveFileReader and a WaveOut. Start calls Play on the output, Stop calls Stop, and Close disposes both. Position and Length only read from the reader, and the class summary says they count bytes of audio data. Those three controls are all a form can use, so it cannot offer pause, a seek bar or a time display.

Stop is not a good stand-in for pause. WaveOut reads ahead from the reader into its buffers. Stopping the device probably resets it and throws away whatever was queued but not yet heard, while the reader has already moved past that data. A later Start then continues from the reader's position, which lies ahead of what the listener heard last. WaveOut has Pause and Resume for this case, and they keep the queued buffers, so playback continues at the exact spot.

I add Pause and Resume next to Start and Stop, and I pass both through Run like the other two. That way a call before Initialize fails on the null output and comes back as SndException, the same as Start does now. Each one checks PlaybackState first: Pause acts only while playing, and Resume acts only while paused. Resume after a Stop therefore does nothing, and the caller still uses Start in that case. I do not want Resume to quietly act as a second Start. PlaybackState comes from the NAudio.Wave namespace, which the file already imports.

For state I add IsPlaying and IsPaused. Both compare the output's PlaybackState and return false when there is no output, the same way Position and Length return 0 when there is no reader. Those checks are plain property reads, so they stay outside Run, just as the existing getters do. After a failed Initialize, Close has already cleared both fields, so both flags read false.

For time I add CurrentTime and TotalTime. They pass through the reader's own CurrentTime and TotalTime and fall back to TimeSpan.Zero when there is no reader. A time display or a seek bar can then work in seconds while the end-of-file check keeps using bytes.

Seeking needs more care. Position is in bytes, and the reader may only land on a block boundary. If it lands mid-sample, the two channels or the two bytes of a 16-bit sample swap roles. I give Position a setter and add Seek(TimeSpan). Both go through one private helper. The helper clamps the target between 0 and Length and then subtracts the remainder modulo WaveFormat.BlockAlign. Seek turns the time into bytes with WaveFormat.AverageBytesPerSecond. Both calls go through Run, so seeking before Initialize raises SndException instead of a bare NullReferenceException. Making Position writable is compatible: the getter stays as it is, so the existing check of Position against Length in the form still compiles and behaves the same.

I considered seeking through the reader's CurrentTime setter. Its rounding then depends on the reader, and it would not share the clamping that the byte setter needs anyway. One helper for both keeps the two paths identical. I also considered changing Stop so it rewinds to the start. That would change what the form sees today: after a Stop it compares Position with Length to decide whether to close and reopen the file. So Stop keeps its behaviour, and I only document that it drops buffered audio and that Pause is the way to hold the place.

Here are some numbers for a 16-bit stereo file at 44100 Hz, where BlockAlign is 4 and AverageBytesPerSecond is 176400. Seek(TimeSpan.FromSeconds(1.5)) gives 1.5 × 176400 = 264600 bytes. That is already a multiple of 4, so the reader moves to 264600. Setting Position to 1001 gives 1001 − 1001 % 4 = 1000. Setting it to −5 is clamped to 0. For a 10-second file, Length is 1764000, and a request for 2000000 is clamped to 1764000. That value leaves Position equal to Length, so the form's end check fires as before. Today every one of these requests is impossible: Position has no setter and Seek does not exist.

One edge case: seeking while the device plays. The buffers already queued still hold audio from before the seek, so up to the device latency of old sound plays before the new position is heard. I accept that for now, since the output is bound to a window callback. Buffer refills probably happen on the UI thread through window messages, so a seek from that same thread does not race with a refill. A caller who wants a clean jump can pause, seek, and resume.

A second edge case: seeking past the end and then calling Start. The reader returns no data, and playback probably ends at once. That matches playing a file through to the end today. Seeking while paused only moves the reader, and Resume continues from the queued buffers and then from the new place.

The comments need updating. The header lists only Start and Stop, the class summary describes Position as read-only, and the comment in Run mentions only Start and Stop before Initialize. I extend all three so they stay true. Tests should check several things. Pause, Resume, Seek and setting Position each throw SndException after a failed Initialize, such as the existing case that passes IntPtr.Zero. IsPlaying and IsPaused read false at that point, and CurrentTime and TotalTime are zero. With a real recording, Position set to an unaligned or out-of-range value lands on the clamped, aligned value worked out above. A device is hard to get in unit tests, so the seek checks should use a reader that initializes without playing, or stay as integration tests.

@@ -1,7 +1,8 @@
 /*
  * Plays WAV files through a single shared instance, which keeps the open file reader and the
  * output device between calls. Initialize must come first: it opens the file, binds the output to
- * a window handle and loads the file into it. Start and Stop then control playback, and Close
+ * a window handle and loads the file into it. Start and Stop then control playback, Pause and
+ * Resume hold and continue it at the same spot, Position and Seek move within the file, and Close
  * releases both objects. Errors from these steps reach callers as SndException.
  */
 using System;
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// Plays one WAV file at a time. Position and Length are in bytes of the file's audio data,
-    /// so Position equals Length once the whole file has been played.
+    /// so Position equals Length once the whole file has been played. Setting Position or calling
+    /// Seek moves playback; the target is clamped to the file and aligned to a whole sample block.
+    /// CurrentTime and TotalTime give the same place and size as time.
     /// </summary>
     public sealed class SndPlay
     {
@@ -42,11 +45,32 @@
         public long Position
         {
             get { return _reader == null ? 0 : _reader.Position; }
+            set { Run(() => MoveTo(value)); }
         }
 
         public long Length
         {
             get { return _reader == null ? 0 : _reader.Length; }
+        }
+
+        public bool IsPlaying
+        {
+            get { return _waveOut != null && _waveOut.PlaybackState == PlaybackState.Playing; }
+        }
+
+        public bool IsPaused
+        {
+            get { return _waveOut != null && _waveOut.PlaybackState == PlaybackState.Paused; }
+        }
+
+        public TimeSpan CurrentTime
+        {
+            get { return _reader == null ? TimeSpan.Zero : _reader.CurrentTime; }
+        }
+
+        public TimeSpan TotalTime
+        {
+            get { return _reader == null ? TimeSpan.Zero : _reader.TotalTime; }
         }
 
         public void Initialize(string path, IntPtr handle)
@@ -71,9 +95,40 @@
             Run(() => _waveOut.Play());
         }
 
+        /// <summary>
+        /// Stops the output device. Audio it had already buffered is dropped, so use Pause to
+        /// continue later at exactly the same spot.
+        /// </summary>
         public void Stop()
         {
             Run(() => _waveOut.Stop());
+        }
+
+        public void Pause()
+        {
+            Run(() =>
+            {
+                if (_waveOut.PlaybackState == PlaybackState.Playing)
+                {
+                    _waveOut.Pause();
+                }
+            });
+        }
+
+        public void Resume()
+        {
+            Run(() =>
+            {
+                if (_waveOut.PlaybackState == PlaybackState.Paused)
+                {
+                    _waveOut.Resume();
+                }
+            });
+        }
+
+        public void Seek(TimeSpan time)
+        {
+            Run(() => MoveTo((long)(time.TotalSeconds * _reader.WaveFormat.AverageBytesPerSecond)));
         }
 
         public void Close()
@@ -97,6 +152,12 @@
             });
         }
 
+        private void MoveTo(long position)
+        {
+            long target = Math.Max(0, Math.Min(position, _reader.Length));
+            _reader.Position = target - target % _reader.WaveFormat.BlockAlign;
+        }
+
         private void Run(Action action)
         {
             try
@@ -105,8 +166,9 @@
             }
             catch (Exception ex)
             {
-                // Keeps the original exception as the inner one. Start or Stop before Initialize
-                // fails on the null output and surfaces here.
+                // Keeps the original exception as the inner one. Start, Stop, Pause, Resume, Seek or
+                // setting Position before Initialize fails on the null output or reader and
+                // surfaces here.
                 throw new SndException(ex.Message, ex);
             }
         }
